Measuring faces costs more per frame than it should. Reading skin brightness and building the focus mask both do repeated work for every pixel or cell, and the mask asks the graphics overlay the same question many times over for neighbouring cells. Make this noticeably cheaper for large or multiple faces, with every reading and mask staying exactly as it is today.

Two loops dominate the work per face. The skin sampling loop walks the face box, and since faces under 320 pixels sample every pixel, a 300 by 300 face visits 90,000 positions. Each accepted one goes through nativeGray.At<byte>, which resolves the element address through the Mat on every call. FocusMask has the same habit on the write side with mask.Set. It also maps each three-cell patch onto the 192×108 graphics grid and calls graphics.Includes for every covered grid cell, although adjacent patches usually land on the same ones.

The overlap is easy to see with numbers. Take a 1920×1080 frame, bounds at X 800 and Y 200, 400 wide and 300 high, and a 256×256 mask. Patches are 4.6875 pixels wide and advance 1.5625 pixels per cell, while a grid column is 10 pixels wide. On row y = 1, cells x = 1 to 4 all cover only column 80, row 20, and cells 5 to 7 cover columns 80 and 81. If the segmentation accepts them and the graphics include them, the present loops make 4 + 6 = 10 Includes calls for those seven cells. Remembering the last covered span brings that to 1 + 2 = 3, with the same seven cells set to 255.

I keep just the most recent span and its answer. Filling a table for the whole grid up front would ask about 20,736 cells even when a face touches a few dozen, and it would need special handling for patches that start outside the frame. With X at 0, the first patch begins at -1.5625 and floors to column -1; that index must still reach Includes as it does now. The span comparison treats it like any other value. The starting span has Right below Left, which no real patch can produce, so the first cell that gets that far always asks. The reuse relies on Includes giving the same answer for the same arguments throughout one call, which is probably true of a mask but worth confirming.

For pixel access I use the Mat's generic indexer, taken once per face for reading and once per mask for writing. It addresses the same bytes, so a pixel of 250 still counts as clipped against the 248 limit and a 248 still does not. The indexer works on the Mat's memory directly, so the Mat has to stay alive while it is in use; nativeGray belongs to the caller for the whole call, and the new mask is returned afterwards. The segmentation test stays ahead of the graphics test, so rejected patches still skip the grid entirely.

Signatures do not move, which matters because ShotAnalyzer calls Measure and ShotSpatialEvidence calls FocusMask directly. A test should compare masks cell by cell against a straightforward per-patch evaluation, with a graphics edge crossing the face, a face touching the left and top frame borders, and both null and non-null graphics. For Measure, a synthetic frame with known cheek values and a few pixels at 248 and 249 pins down the sums and the clip percentage.

@@ -184,6 +184,8 @@
             // The step grows with the larger face side: a 480-pixel face samples every third
             // pixel, and faces under 320 pixels sample every pixel.
             var step = Math.Max(1, (int)(Math.Max(bounds.Width, bounds.Height) / 160));
+            // One indexer per face avoids resolving the element address through the Mat per sample.
+            var pixels = nativeGray.GetGenericIndexer<byte>();
             for (var y = top; y < bottom; y += step)
                 for (var x = left; x < right; x += step)
                 {
@@ -192,7 +194,7 @@
                     // With segmentation, a pixel counts only if it lies on the face and any
                     // graphics mask includes it.
                     if (subject is not null && !(subject.IsFace(x, y) && (graphics is null || graphics.Includes(x, y, width, height)))) continue;
-                    var value = nativeGray.At<byte>(y, x);
+                    var value = pixels[y, x];
                     lightSum += value; count++;
                     if (value > 248) clipped++;
                     if (region == FaceSkinRegion.LeftCheek) { leftSum += value; leftCount++; }
@@ -259,6 +261,11 @@
     internal static Mat FocusMask(System.Windows.Rect bounds, int columns, int rows, int width, int height, ShotGraphicsMask graphics, ShotSubjectSegmentation subject)
     {
         var mask = new Mat(rows, columns, MatType.CV_8UC1, Scalar.All(0));
+        var cells = mask.GetGenericIndexer<byte>();
+        // The last grid span tested and its answer. The starting span is inverted, so no real
+        // patch matches it.
+        var covered = (Left: 0, Top: 0, Right: -1, Bottom: -1);
+        var included = true;
         for (var y = 0; y < rows; y++)
             for (var x = 0; x < columns; x++)
             {
@@ -268,15 +275,23 @@
                 if (subject is not null && !subject.IncludesFacePatch(patch)) continue;
                 if (graphics is not null)
                 {
-                    var included = true;
-                    // The patch is mapped onto the 192×108 grid; break leaves the inner loop and
-                    // "&& included" stops the outer one.
-                    for (var py = (int)Math.Floor(patch.Top * 108 / height); py <= (int)Math.Floor(patch.Bottom * 108 / height) && included; py++)
-                        for (var px = (int)Math.Floor(patch.Left * 192 / width); px <= (int)Math.Floor(patch.Right * 192 / width); px++)
-                            if (!graphics.Includes(px, py, 192, 108)) { included = false; break; }
+                    // The patch is mapped onto the 192×108 grid. Neighbouring patches often cover
+                    // the same grid cells, so those are tested only when the span changes.
+                    var span = (Left: (int)Math.Floor(patch.Left * 192 / width),
+                        Top: (int)Math.Floor(patch.Top * 108 / height),
+                        Right: (int)Math.Floor(patch.Right * 192 / width),
+                        Bottom: (int)Math.Floor(patch.Bottom * 108 / height));
+                    if (span != covered)
+                    {
+                        covered = span;
+                        included = true;
+                        for (var py = span.Top; py <= span.Bottom && included; py++)
+                            for (var px = span.Left; px <= span.Right && included; px++)
+                                included = graphics.Includes(px, py, 192, 108);
+                    }
                     if (!included) continue;
                 }
-                mask.Set(y, x, (byte)255);
+                cells[y, x] = 255;
             }
         return mask;
     }
